The league manager loses its place whenever the backend answers that there is no league running. When the next league starts after such a gap, the count of leagues the player has been in stays one short, although it should include the active one. A new player who has not yet seen the league entry popup can also have it held back twice if their league disappears and returns. A gap should not affect either: a different league after it counts once, a count stated by the backend still wins, and the entry popup waits only once.

ApplyLeague uses ActiveLeague for two jobs. It is the league running now, and it is also the only memory of what came before. Whenever the PersonalLeague line is null or not an object, the local league is null and ActiveLeague takes that value. At that point the manager forgets that the player was ever in a league, and the two decisions made on the next reply both rest on that forgotten fact.

The first decision is the count. LeagueOrdinal goes up only when ActiveLeague is not null and its LeagueID differs from the new one. Say LeagueOrdinal is 3 and league A is active. If B arrives directly without a LeagueOrdinal key, the count becomes 4. If a null line arrives between them, ActiveLeague is null when B comes, the condition fails, and the count stays at 3 even though the property promises to include the active league. This is unlikely to be a rare path: RoutinePolling checks for a null or expired ActiveLeague, presumably to ask again, so a wait between leagues probably looks exactly like this.

The second decision is the entry popup. It is held back whenever a league arrives while ActiveLeague is null and LeagueEntrySeenKey is not set. The key is written by LeaguesUnlockedPopup, so until that popup has had its turn the key says nothing about one already waiting. With the key unset, the sequence A, null, A puts LeaguesUnlockedPopup.Create into delayedPopups twice, and the new player probably gets the same introduction twice in a row.

Keeping the old league in ActiveLeague through the gap would be the shortest cure, but it is the wrong one. CompUI and EventsUI compare ActiveLeague with null to decide whether there is a league to show, and LocalNotificationsManager reads its end time. They need the null. So the memory has to live in a separate private field, and ActiveLeague keeps its present meaning for everybody else.

That field, countedLeague, holds the last league LeagueOrdinal took account of. CountLeague compares the new LeagueID with it instead of with ActiveLeague. For A, null, B starting from 3, the null leaves countedLeague at A, B differs, and the count becomes 4. For A, null, A the identifiers match and it stays at 3. I keep the whole LeagueData instead of just its identifier, so that "no league yet" stays distinct from a league whose LeagueID happens to be missing, as it is in the present comparison.

The backend's own number must keep priority. When the league line carries LeagueOrdinal, CountLeague takes it as it stands and does not increment, which gives the same result as the two conditions do today. There is also the separate LeagueOrdinal line, which needs more care. Today, if that line says 4 during a gap and B then arrives, the count stays at 4. With countedLeague still at A, B would push it to 5. ApplyOrdinal therefore clears countedLeague when no league is active, so the next league is taken as covered by the stated number. A line that is null or not an integer is still ignored.

The very first league of a session needs the same caution. With countedLeague null, CountLeague does not increment, just as the present code does not when ActiveLeague is null. Counting it would be tempting, but at startup the manager cannot tell a brand new league from one the backend has already included in its number, so a returning player could end up one too high. I leave that case alone.

For the popup I add entryPopupQueued, set when the popup is held back and checked before holding another. Searching delayedPopups for an existing entry would cover the time it spends waiting, but not the time between its launch and the moment LeaguesUnlockedPopup writes the key. The flag covers both. It does mean that a popup which is launched and then dropped without the key being written will not be held back again in the same session. I accept that, since the stored key is untouched and the next session can try again.

Creation can also yield nothing, and then the player has seen nothing. CreateEntryPopup wraps LeaguesUnlockedPopup.Create, clears the flag before calling it, and sets it again only if a popup comes back. A null result or an exception therefore leaves the way open for another attempt after a later gap, which is what happens today. The key is still checked only when the popup is held back, so a popup already waiting is created under the same conditions as before.

Tests should feed the handlers directly. From a count of 3, A, null, B should give 4, and A, null, A should give 3. A separate ordinal of 4 sent in the gap should still read 4 after B, and a league line with its own LeagueOrdinal should give exactly that number. With the key unset, A, null, A should lead to a single entry popup. ActiveLeague should be null during every gap, because the screens depend on it.

@@ -93,6 +93,10 @@
     /// <summary>How many leagues this player has been in, counting the active one.</summary>
     public int LeagueOrdinal { get; private set; }
 
+    /// <summary>The last league LeagueOrdinal took account of, kept while no league is active; null when the next
+    /// league is not to be counted on top (none has come yet, or the backend gave its count since).</summary>
+    private LeagueData countedLeague;
+
     private Definitions definitions = new Definitions();
 
     public int PromotionZone
@@ -127,10 +131,13 @@
     /// <summary>League popups held back until a screen can show them (the league entry popup), oldest first.</summary>
     private readonly List<Func<AbstractPopupController>> delayedPopups = new List<Func<AbstractPopupController>>();
 
+    /// <summary>Whether the league entry popup has been held back (or launched) already this session.</summary>
+    private bool entryPopupQueued;
+
     private LeaguesManager()
     {
         MonoSingletonAuto<ServerDataManager>.Instance.RegisterResponseHandler("PersonalLeague", ApplyLeague);
-        MonoSingletonAuto<ServerDataManager>.Instance.RegisterResponseHandler("LeagueOrdinal", line => LeagueOrdinal = line == null || !line.IsInt ? LeagueOrdinal : (int)line);
+        MonoSingletonAuto<ServerDataManager>.Instance.RegisterResponseHandler("LeagueOrdinal", ApplyOrdinal);
         MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile(DefinitionsFile, ApplyDefinitions);
         MonoSingletonAuto<ServerDataManager>.Instance.DrainRequestedDataFiles(null, null);
     }
@@ -158,18 +165,15 @@
         try
         {
             LeagueData league = line == null || !line.IsObject ? null : JsonMapper.ToObject<LeagueData>(line.ToJson());
-            if (league != null && ActiveLeague != null && league.LeagueID != ActiveLeague.LeagueID && !line.ContainsKey("LeagueOrdinal"))
+            if (league != null)
             {
-                LeagueOrdinal++;
-            }
-            if (league != null && line.ContainsKey("LeagueOrdinal"))
-            {
-                LeagueOrdinal = (int)line["LeagueOrdinal"];
-            }
-            if (league != null && ActiveLeague == null && !PlayerPrefsHelper.ReadBool(LeagueEntrySeenKey, false))
-            {
-                // the player's first league: its entry popup waits for the next screen
-                delayedPopups.Add(LeaguesUnlockedPopup.Create);
+                CountLeague(league, line);
+                if (ActiveLeague == null && !entryPopupQueued && !PlayerPrefsHelper.ReadBool(LeagueEntrySeenKey, false))
+                {
+                    // the player's first league: its entry popup waits for the next screen
+                    entryPopupQueued = true;
+                    delayedPopups.Add(CreateEntryPopup);
+                }
             }
             ActiveLeague = league;
         }
@@ -183,6 +187,43 @@
         {
             LeaguesUpdated();
         }
+    }
+
+    /// <summary>Brings LeagueOrdinal up to a league just received: the backend's count when the line has one.</summary>
+    private void CountLeague(LeagueData league, JsonData line)
+    {
+        if (line.ContainsKey("LeagueOrdinal"))
+        {
+            LeagueOrdinal = (int)line["LeagueOrdinal"];
+        }
+        else if (countedLeague != null && league.LeagueID != countedLeague.LeagueID)
+        {
+            LeagueOrdinal++;
+        }
+        countedLeague = league;
+    }
+
+    private void ApplyOrdinal(JsonData line)
+    {
+        if (line == null || !line.IsInt)
+        {
+            return;
+        }
+        LeagueOrdinal = (int)line;
+        if (ActiveLeague == null)
+        {
+            // given between two leagues: the next one is not counted on top of it
+            countedLeague = null;
+        }
+    }
+
+    /// <summary>Creates the league entry popup; when there is none to show, a later league may hold it back again.</summary>
+    private AbstractPopupController CreateEntryPopup()
+    {
+        entryPopupQueued = false;
+        AbstractPopupController popup = LeaguesUnlockedPopup.Create();
+        entryPopupQueued = popup != null;
+        return popup;
     }
 
     /// <summary>Queues the league popups held back (ex: the league entry popup); true when there was one.</summary>
